The depth-peeling pipeline always works with three transparency layers, and whoever creates it has no say in that. Three is too few for models with many transparent parts stacked behind each other, and more than needed for simple models or weak hardware. Let the caller choose the number of layers when creating the pipeline. The texture set and the layer count the pipeline reports must always agree. Code that asks for nothing special must keep getting three layers. A request for fewer than one layer should be refused immediately with a clear argument error.

The number three is written down twice in this class. `Initialize` passes a literal 3 as the first argument of `depthPeelingRenderTextureSet.Init`, and `GetTransparencyLayers` returns a literal 3 of its own. Only a comment above the `Init` call ties the two together. Nothing in the class takes the number from outside, so a caller who wants another depth of peeling has to change the source, and has to remember to change it in both spots.

The number matters because it decides how many overlapping transparent surfaces can be told apart. With three layers, a fourth transparent surface behind the same pixel probably has nowhere to go. In the other direction, every layer probably costs texture memory at full screen size and another pass, so a scene with a single sheet of transparent parts pays for layers it does not use. Neither case is served by one fixed value, which is why this belongs in the hands of whoever creates the pipeline.

I take the number in a constructor and keep it in a read-only field. The texture set is built once, inside `Initialize`, and the prototypes are bound to the pipeline right after it is assigned. A setter that could be called later would have to rebuild the texture set and rebind everything that already holds the old one, including instruction instances handed out earlier. Fixing the count at construction avoids that whole question: by the time `Initialize` runs, the value is known and can no longer move.

An extra argument on `Initialize` would be the other obvious route, but it fits less well. The method overrides a parameterless one, so an overload would sit beside it and both would have to do the same setup. It would also leave a window in which `GetTransparencyLayers` can be asked before the count is set. With the constructor, the answer is already right while `base.Initialize()` is creating the prototypes, and I say so in the comment there because that order is easy to break by accident.

Existing code must not notice anything. The rendering manager creates the pipeline with no arguments and then calls `Initialize()`, so I need an explicit parameterless constructor, since declaring one with a parameter removes the implicit one. It forwards a public constant of 3. I prefer two constructors over one with an optional parameter, because creation through reflection, such as `Activator.CreateInstance` with only a type, needs a real parameterless constructor.

Taking concrete values, `new RenderingPipeline2DepthPeeling()` today leads to `Init(3, 0, ...)` with the screen width and height, and `GetTransparencyLayers()` gives 3. Afterwards both are still 3, only now they come from one field. Passing 5 does not compile today, as there is no constructor that accepts it. Afterwards it leads to `Init(5, 0, ...)` and a reported count of 5. The second argument, 0, and the two screen dimensions stay as they are.

Zero and negative counts need a decision. A texture set without layers makes no sense for this pipeline, and letting 0 through would probably surface as an obscure failure deep in rendering. So the constructor throws an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. I reject the value and do not raise it quietly to 1, because a silent correction would make the reported count differ from what the caller asked for. One layer is the smallest accepted value.

I set no upper limit, because any figure I picked here would be a guess. The peeling instructions and their shaders may well assume a maximum, and that still has to be checked before anyone ships with a large count. The documentation on the constructor tells callers that the cost grows with the count. Another point for callers is that the manager only replaces its pipeline when there is none or when it is of another type, so a different count for this same type probably will not take effect there without further work in the manager.

A test should pin down that the parameterless constructor reports 3, that a pipeline built with 1 or 5 reports that same number before and after `Initialize`, and that 0 and -1 throw with the parameter name `transparencyLayers`. Where a graphics device is available, it is worth checking that the texture set is built with the same count. The opening comment of the file also speaks of a three-layer set, so I bring that into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Depth-peeling pipeline that only picks up IRenderingInstructionDepthPeeling instructions and
- * builds a three-layer depth-peeling texture set at the current screen size. It binds each
+ * builds a depth-peeling texture set at the current screen size. The set has three layers unless
+ * the constructor is given another number. It binds each
  * prototype instruction to itself. Its GetRenderingInstruction also hands the pipeline to new
  * instances, and RenderShadowMap passes the call to every prototype.
  */
@@ -11,6 +12,34 @@
 {
     public class RenderingPipeline2DepthPeeling : RenderingPipeline2
     {
+        /// <summary>
+        /// Number of transparency layers used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTransparencyLayers = 3;
+
+        // Fixed at construction, because the texture set is built from it only once.
+        private readonly int transparencyLayerCount;
+
+        public RenderingPipeline2DepthPeeling() : this(DefaultTransparencyLayers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pipeline that peels the given number of transparency layers. More layers
+        /// resolve more overlapping transparent surfaces, at a higher rendering cost.
+        /// </summary>
+        /// <param name="transparencyLayers">Number of layers to peel, at least 1.</param>
+        public RenderingPipeline2DepthPeeling(int transparencyLayers)
+        {
+            if (transparencyLayers < 1)
+            {
+                throw new ArgumentOutOfRangeException("transparencyLayers", transparencyLayers,
+                    "Depth peeling needs at least one transparency layer.");
+            }
+
+            transparencyLayerCount = transparencyLayers;
+        }
+
         public override Type GetRequiredInterface()
         {
             return typeof(IRenderingInstructionDepthPeeling);
@@ -20,13 +49,15 @@
         {
             // The base creates the prototypes first; the texture set is assigned next, so that
             // Initialize(this) in the loop below can read it through GetRenderTextureSet.
+            // The layer count is set by the constructor, so GetTransparencyLayers is already
+            // right while the base creates the prototypes.
             base.Initialize();
             
 
             RenderTextureSetDepthPeeling depthPeelingRenderTextureSet = new RenderTextureSetDepthPeeling();
-            // The 3 here matches GetTransparencyLayers; the screen size is read once, when this
-            // call runs.
-            depthPeelingRenderTextureSet.Init(3, 0, RenderingManager.ScreenWidth, RenderingManager.ScreenHeight);
+            // The layer count is the one GetTransparencyLayers reports; the screen size is read
+            // once, when this call runs.
+            depthPeelingRenderTextureSet.Init(transparencyLayerCount, 0, RenderingManager.ScreenWidth, RenderingManager.ScreenHeight);
             renderTextureSet = depthPeelingRenderTextureSet;
 
             foreach (RenderingInstruction instr in renderingInstructionList)
@@ -68,9 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// The layer count chosen at construction, which is also the one the texture set is
+        /// built with.
+        /// </summary>
         public override int GetTransparencyLayers()
         {
-            return 3;
+            return transparencyLayerCount;
         }
     }
 }
